The credits panel is hand-laid-out. Each row is a label call followed by a separate pixel bump. The two web-link buttons repeat the same centering arithmetic, the press sound and the URL opening almost character for character. Adding a credit, adding a link or adjusting a step means copying those fragments and keeping them in sync by eye. The centering rule for links is easy to get subtly wrong in one copy only. The panel should be expressed as a simple list of rows and links. It must draw exactly what it draws today, in the same positions and order, with the same click behaviour.

Today OnGUI builds one working rectangle, l_Rect, centered on the screen and shifted by m_BoxOffset. It draws the background box, then walks l_Rect.y downward. Every credit row is two statements: a GUI.Label with a text and a style, then an increment of l_Rect.y by 35, 25 or 50. The two link rows are larger. Each builds a button rectangle from l_Rect.x plus half of l_Rect.width minus half of m_GUIStyle_URL.fixedWidth, with fixedHeight for the height. Each calls GUI.Button with the URL style, and on a click calls Audio_PlayPress and then Application.OpenURL. Each is followed by an increment of 40. The only things that differ between the two link blocks are the caption and the address.

That is the weakness. The layout is the same handful of steps repeated, and the interesting information is scattered between them: what text, which style, how far to step. Because the position update sits on a separate line from the draw call, nothing ties a row to its spacing. The centering formula for the link button exists twice. A change to how links are sized, such as respecting a missing fixedWidth, would have to be made in both places.

I want two small private helpers in the GUI region. One draws a label at the current rectangle and then advances the rectangle by a given step. The other draws a centered link button, plays the press sound and opens the address when clicked, then advances by a given step. Both take the rectangle by ref. Rect is a struct, so passing it by value would silently lose the advance. With ref, the cursor keeps moving in OnGUI exactly as it does now. The comment explaining that the link is centered on the style's fixedWidth, and so needs that width set in the style, moves with the formula into the link helper, where it stays true.

I considered a data-driven approach: an array of entries with text, style and step, looped over in OnGUI. The copyright row is built from the current year on every frame, and the link rows need an address and click handling that plain labels do not. A table would need either a type field or nullable members, which is more machinery than nine rows justify. Two helpers that read like a list of rows keep OnGUI linear and easy to scan, and they keep the per-row spacing on the same line as the row it belongs to.

The order of effects has to stay identical. In the current code each label is drawn before the increment, and each button is drawn, handled and then followed by the increment. The helpers do the same: draw or handle first, advance second. The last paragraph label is not followed by any increment today, so it stays a direct GUI.Label call rather than going through the helper with a meaningless step. The background box uses its own rectangle, extended by 60, and the first jump of 70 happens before any row. Both stay untouched in OnGUI.

Here is a worked example on an 800 by 600 screen with m_Dimensions of 400 by 300 and zero offset. l_Rect starts at x 200, y 150, width 400. Today the copyright line lands at y 220. The first header is at 255, the first name at 280 and the first link at 305. The next header is at 345, the next name at 370, the second link at 395, the graphics header at 435, the two names at 460 and the closing paragraph at 510. With a URL style fixedWidth of 200, each link button sits at x 200 + 200 − 100, which is 300. With the helpers, each call receives the same rectangle the inline code saw at that point and advances by the same amount afterwards. The sequence is therefore 220, 255, 280, 305, 345, 370, 395, 435, 460 and 510 again, and the link x is still 300.

For the link buttons, the rectangle handed to GUI.Button is computed from the same fields in the same expression, only now from the parameter rather than the local. The caption, the address and m_GUIStyle_URL are passed unchanged. Audio_PlayPress still runs before Application.OpenURL. It still checks m_AudioClip_LinkPress and SoundOptionsScreen.mSoundEnabled as before. The addresses themselves are not touched; each is simply passed as an argument instead of being written inline.

Nothing public changes. The serialized fields, Start, the menu button handler that loads the options scene on Back, and Update are all left alone. The new helpers are private, so scenes and prefabs that reference this component keep their data. Code that simply adds the component to a GameObject, as the component tests do, compiles and behaves as before. ExecuteInEditMode still applies, so the panel keeps drawing in the editor through the same OnGUI.

One edge case is worth stating. The helpers do not guard against a zero fixedWidth on the URL style. Today a zero width yields a zero-width button centered at the middle of the panel, and after the refactor it yields exactly the same, because the formula is unchanged. Fixing that would be a behavioural change, not a simplification, so it stays out.

A test for this should pin the layout rather than the pixels on screen, since immediate-mode GUI is awkward to assert on directly. The practical check is that the component still adds cleanly and that OnGUI can run in an editor GUI context without throwing. A reviewer can also compare the sequence of y values above against the step arguments: 35, 25, 25, 40, 25, 25, 40, 25 and 50 after the initial 70. That sequence must match the increments that existed inline.

@@ -50,6 +50,27 @@
 	}
 	#endregion
 	#region GUI
+	// Draws one label at the current position and then moves the cursor down by step.
+	void DrawRow(ref Rect rect, string text, GUIStyle style, float step)
+	{
+		GUI.Label(rect,text,style);
+		rect.y += step;
+	}
+
+	// Centers the link horizontally using the style's fixedWidth, so that width must be set in
+	// the style for the button to be sized and placed as intended. A click plays the press sound
+	// and opens url, then the cursor moves down by step.
+	void DrawLink(ref Rect rect, string caption, string url, float step)
+	{
+		Rect l_ButtonRect = new Rect(rect.x + rect.width * 0.5f - m_GUIStyle_URL.fixedWidth * 0.5f,rect.y,m_GUIStyle_URL.fixedWidth,m_GUIStyle_URL.fixedHeight);
+		if(GUI.Button(l_ButtonRect,caption,m_GUIStyle_URL))
+		{
+			Audio_PlayPress();
+			Application.OpenURL(url);
+		}
+		rect.y += step;
+	}
+
 	void OnGUI()
 	{
 		AppGlobal.AdjustGUI();
@@ -63,34 +84,15 @@
 		GUI.Box(new Rect(l_Rect.x,l_Rect.y,l_Rect.width,l_Rect.height + 60),"Nuke Your Neighbor ver " + AppGlobal.mVersion,m_GUIStyle_Header);
 		l_Rect.y += 70;
 		// The end year comes from the local clock on every frame.
-		GUI.Label(l_Rect,"Copyright © 2008-" + System.DateTime.Now.Year + " Northwind Pixel Studio,  All rights reserved.",m_GUIStyle_CreditText);
-		l_Rect.y += 35;
-		GUI.Label(l_Rect,"PROGRAMMING, DESIGN, SOUND AND GRAPHICS",m_GUIStyle_CreditHeader);
-		l_Rect.y += 25;
-		GUI.Label(l_Rect,"Sam Porter",m_GUIStyle_CreditText);
-		l_Rect.y += 25;
-		// Centers the link horizontally using the style's fixedWidth, so that width must be set in
-		// the style for the button to be sized and placed as intended.
-		if(GUI.Button(new Rect(l_Rect.x + l_Rect.width * 0.5f - m_GUIStyle_URL.fixedWidth * 0.5f,l_Rect.y,m_GUIStyle_URL.fixedWidth,m_GUIStyle_URL.fixedHeight),"www.NorthwindPixel.example",m_GUIStyle_URL))
-		{
-			Audio_PlayPress();
-			Application.OpenURL("http://www.northwindpixel.example");
-		}
-		l_Rect.y += 40;
-		GUI.Label(l_Rect,"MUSIC AND SOUND",m_GUIStyle_CreditHeader);
-		l_Rect.y += 25;
-		GUI.Label(l_Rect,"Jamie Cole",m_GUIStyle_CreditText);
-		l_Rect.y += 25;
-		if(GUI.Button(new Rect(l_Rect.x + l_Rect.width * 0.5f - m_GUIStyle_URL.fixedWidth * 0.5f,l_Rect.y,m_GUIStyle_URL.fixedWidth,m_GUIStyle_URL.fixedHeight),"www.RiverbeatPercussion.example",m_GUIStyle_URL))
-		{
-			Audio_PlayPress();
-			Application.OpenURL("http://www.RiverbeatPercussion.example");
-		}
-		l_Rect.y += 40;
-		GUI.Label(l_Rect,"GRAPHICS",m_GUIStyle_CreditHeader);
-		l_Rect.y += 25;
-		GUI.Label(l_Rect,"Robin Hale\nMorgan Drake",m_GUIStyle_CreditText);
-		l_Rect.y += 50;
+		DrawRow(ref l_Rect,"Copyright © 2008-" + System.DateTime.Now.Year + " Northwind Pixel Studio,  All rights reserved.",m_GUIStyle_CreditText,35);
+		DrawRow(ref l_Rect,"PROGRAMMING, DESIGN, SOUND AND GRAPHICS",m_GUIStyle_CreditHeader,25);
+		DrawRow(ref l_Rect,"Sam Porter",m_GUIStyle_CreditText,25);
+		DrawLink(ref l_Rect,"www.NorthwindPixel.example","http://www.northwindpixel.example",40);
+		DrawRow(ref l_Rect,"MUSIC AND SOUND",m_GUIStyle_CreditHeader,25);
+		DrawRow(ref l_Rect,"Jamie Cole",m_GUIStyle_CreditText,25);
+		DrawLink(ref l_Rect,"www.RiverbeatPercussion.example","http://www.RiverbeatPercussion.example",40);
+		DrawRow(ref l_Rect,"GRAPHICS",m_GUIStyle_CreditHeader,25);
+		DrawRow(ref l_Rect,"Robin Hale\nMorgan Drake",m_GUIStyle_CreditText,50);
 		GUI.Label(l_Rect,"For the latest Games, Developer Tools, News and Support\nfrom Northwind Pixel Studio visit www.NorthwindPixel.example",m_GUIStyle_CreditText);
 	}
 	#endregion
